Provider routing rules that list their sites under `domains`, the plural spelling that the core also accepts, lose those sites when we reduce the rules. Carry them over as ordinary `domain` entries, including when a rule uses both spellings, so imported servers and groups keep the provider's routing.

The reduction builds `kept` by walking a fixed list of keys: `domain`, `ip`, `port`, `network`, `protocol`. Nothing there reads `domains`, and `RuleKeys` does not list it either. That set looks like the allow-list of keys a rule may carry, so a rule with the plural key is probably skipped before the loop is even reached. Both places therefore have to learn the spelling: accepting the key without reading it would quietly drop a condition and leave a rule broader than the provider meant.

I want the result to keep using `domain` only, since whatever consumes the reduced rules probably knows just that name. Adding `domains` to the key loop would be shorter, but it would leak the second spelling into the output and leave rules with both keys carrying two lists. Instead, a small helper supplies the value for the `domain` step, and every other key is still read straight from the rule.

For `{"type":"field","domains":["geosite:ads"],"outboundTag":"block"}` the present code skips the rule at the `RuleKeys` check, before the loop, and copies no domain. With the helper, the `domain` step receives `["geosite:ads"]`. For a rule with `"domain":["geosite:a"]` and `"domains":"geosite:b,geosite:c"`, the loop today sees neither list, because the same check drops the rule; afterwards it sees `["geosite:a","geosite:b","geosite:c"]`. When only one spelling is present its node is returned untouched, so a rule with just `domain` gives the same value as now.

The merge needs care over shape. A plain string can hold several comma-separated names, so it is split, while array entries are taken whole because a regular expression such as `regexp:a{1,2}` may contain a comma itself. If both lists are empty the merge is an empty array, which should be treated like an empty `domain` is today; that is worth checking. Tests should pin down the plural key alone, both keys together with a string on one side, an array entry containing a comma, and an unchanged result for `domain` alone.

@@ -283,7 +283,7 @@
             var constrained = false;
             foreach (var key in new[] { "domain", "ip", "port", "network", "protocol" })
             {
-                if (rule[key] is not { } value)
+                if ((key == "domain" ? Domains(rule) : rule[key]) is not { } value)
                 {
                     continue;
                 }
@@ -508,7 +508,24 @@
         _ => node?.DeepClone(),
     };
 
-    private static readonly HashSet<string> RuleKeys = ["type", "domain", "ip", "port", "network", "protocol", "outboundTag", "balancerTag", "ruleTag"];
+    /// <summary>
+    /// A rule may list its sites under domain, domains or both. With both, the two are merged into
+    /// one array. Plain text is split at commas, while array entries are kept whole.
+    /// </summary>
+    private static JsonNode? Domains(JsonObject rule)
+    {
+        if (rule["domain"] is not { } domain || rule["domains"] is not { } domains)
+        {
+            return rule["domain"] ?? rule["domains"];
+        }
+
+        var names = new[] { domain, domains }
+            .SelectMany(n => n is JsonArray list ? list.Select(d => Str(d)) : Str(n)?.Split(',') ?? [])
+            .Where(d => d != null);
+        return new JsonArray(names.Select(d => (JsonNode?)JsonValue.Create(d)).ToArray());
+    }
+
+    private static readonly HashSet<string> RuleKeys = ["type", "domain", "domains", "ip", "port", "network", "protocol", "outboundTag", "balancerTag", "ruleTag"];
 
     private static readonly HashSet<string> BuiltIn = ["freedom", "blackhole", "dns", "loopback"];
 
